A slot scene can hand over only one action overrider. A second, different one is refused with an error, and the scene carries on without it. Only a fixed set of FSMs is torn down with the scene, so a slot that runs an additional one, for a bonus stage say, must clean it up itself. Let a scene hold as many overriders and additional FSMs as it needs, give any of them back early, and have whatever is left taken down when the scene ends. Handing over the same overrider twice should still be an error, and existing slots should behave as before.

The slot scene base has two kinds of thing it must clean up: action overriders and FSMs. Both are held in single named fields. m_overideSlotAction has room for one JMActionMgr, and the FSM fields, such as m_payTableFSM, m_fsmGNB and m_fsmNoti, hold one JMFSM each. That suits a slot with one special rule set and the usual machinery. It stops fitting once a slot wants a second rule set or an FSM with no field of its own.

The overrider side is a hard limit. setActionOverrider tests only whether m_overideSlotAction is non-null. If it is, the method logs "override slot action is already set " and returns before it reaches JobMaker.addActionOverrider. It never compares the incoming mgr with the one it holds, so an accidental repeat and a deliberate second overrider are treated alike. The second is dropped, and nothing but the log line tells the scene.

The FSM side is a gap rather than a refusal. destroyFSM works through fields it knows by name, starting with m_mainFSM. An FSM that a derived scene keeps elsewhere is unknown to it, so that scene has to extend a teardown method to destroy it. SlotManager_Frankenstein, SlotManager_GoldenCrown and SlotManager_SupernineBells do override OnDestroy and call the base. Whether they do so for this reason still has to be checked, but it is the kind of code the base could spare them.

I treat both as one job, because the missing idea is the same: the scene owns a set of things, and the base takes the set down. So I want two small lists beside the fields, m_extraSlotActions and m_extraFSMs, with a way to add and a way to release for each. They are private, so derived scenes go through the methods, and the order inside the lists can be relied on.

The obvious alternative for overriders is to replace m_overideSlotAction with a list. I decide against it because the field is protected, and a derived scene may read it or even fill it directly. Keeping it as the oldest overrider still held means a scene with one overrider sees the same value as today. The null check and removal in OnDestroy stay for that field, and the list only ever holds the second overrider onwards.

Take a scene that calls setActionOverrider with A and then with B. Under the present lines A goes into m_overideSlotAction and is registered, while B hits the non-null test, logs the error and never reaches JobMaker. Under the new lines A is handled the same way. B is neither the field's value nor in the list, so it is added to m_extraSlotActions and registered. At the end of the scene B is removed first, then A.

If the scene passes A twice, the result should not move. Today the second call logs and returns. With the new condition the field is non-null and mgr equals it, so the same message is logged and nothing is registered again. A repeat of B is caught by Contains on the list. SlotManager_MisticCube and SlotManager_RichCatch each hand over a freshly created overrider through this method, and a first call still sets the field and registers it.

Early release matters because an overrider for a bonus stage is probably wanted only while that stage runs. releaseActionOverrider has one subtle case, which is releasing the oldest while others remain. If the field were simply cleared, the next call to setActionOverrider would put a newer overrider into the place meant for the oldest. So the first entry of the list moves up into the field. The field is then empty only when no overrider is left, and that is what the duplicate check depends on.

With A, B and C held, releasing A leaves B in the field and C in the list, and only A is passed to JobMaker.removeActionOverrider. Releasing B instead leaves A where it is and takes B out of the list. Releasing something the scene does not hold returns without touching JobMaker. I keep that case quiet, since a stage that ends late may reasonably try to give back what has already gone.

How JobMaker picks between two overriders that cover the same action is not decided here. Presumably it follows registration order in some way, but that still has to be checked before two overlapping overriders are used together. What this class can promise is that each is registered once, in the order handed over, and that those remaining at the end are removed in the opposite order. That is the least surprising way to unwind them.

For FSMs, addSceneFSM takes ownership but does not start anything. m_fsmNoti is created and started by the code that makes it, and I keep that division for additional ones. The method refuses a null, an FSM already in the list, and one that sits in any of the five FSM fields at that moment. The last check matters because destroyFSM would otherwise destroy the same object once through the list and once through its field.

In destroyFSM the additional FSMs go before m_mainFSM, newest first. A bonus FSM is probably started from the main game and leans on it, so it should stop while the main one still exists. Each is taken out of the list before its own destroyFSM runs. If that teardown ends in a call to releaseSceneFSM for the same object, Remove returns false and nothing is destroyed twice. A scene that adds no FSM skips the loop entirely.

The method can run twice, once from onBeforeExitToHome and again from OnDestroy, as the comment in it already says. The loop fits that: the first run empties the list, and the second finds only what was added in between. Overriders keep their present timing and are removed in OnDestroy, not on the way out to home. The opening comment of the file needs to mention the additional FSMs too, otherwise it would describe only half of the teardown.

A test should pin down the overrider sequence first: A then B registers both, A twice logs once and registers once, and releasing A with B held leaves B in m_overideSlotAction. For FSMs it should add two, call destroyFSM twice and check that each is destroyed exactly once, the later one first. It should also release one early and confirm that the final teardown leaves it alone. Last, a scene that adds nothing beyond one overrider should make the same JobMaker calls as it does now.

@@ -2,9 +2,11 @@
  * Sets up and tears down a slot scene on top of SceneManager. init clears machine status, takes
  * over the loading FSM's data box and starts the GNB and poll notification FSMs on it. It then
  * fills the slot model, UI and prefab settings from the loaded data, makes sure the pay table is
- * active, and fades in. destroyFSM is shared by onBeforeExitToHome and OnDestroy; OnDestroy also
- * unregisters any action overrider the scene added.
+ * active, and fades in. destroyFSM is shared by onBeforeExitToHome and OnDestroy, and also takes
+ * down the extra FSMs a scene has handed over. OnDestroy also unregisters every action overrider
+ * the scene still holds.
  */
+using System.Collections.Generic;
 using galdetra;
 using galdetra.LanleRex;
 using UnityEngine;
@@ -20,7 +22,11 @@
 		protected JMFSM m_payTableFSM;
 		protected JMFSM m_fsmGNB;
 		protected JMFSM m_fsmNoti;
-		protected JMActionMgr m_overideSlotAction;
+		protected JMActionMgr m_overideSlotAction;	// the oldest overrider still held
+		// Overriders after the oldest, and FSMs without a field of their own, both in the order
+		// they were handed over.
+		private List<JMActionMgr> m_extraSlotActions = new List<JMActionMgr>();
+		private List<JMFSM> m_extraFSMs = new List<JMFSM>();
 		#endregion
 		
 		protected override void init ()
@@ -66,6 +72,35 @@
 			
 			m_fsmNoti = new PollNotiFSM(m_sceneDataBox);
 			m_fsmNoti.startFSM();
+		}
+
+		/// Hands the scene an FSM that has no field of its own. The caller starts it, and
+		/// destroyFSM destroys it unless it is released earlier.
+		protected void addSceneFSM(JMFSM fsm)
+		{
+			// An FSM held twice would also be destroyed twice.
+			if (fsm == null || m_extraFSMs.Contains(fsm) || isFieldFSM(fsm))
+			{
+				SlotFramework.D.LogError ("scene fsm is null or already added ");
+				return;
+			}
+			m_extraFSMs.Add(fsm);
+		}
+
+		/// Destroys an FSM added by addSceneFSM before the scene ends.
+		protected void releaseSceneFSM(JMFSM fsm)
+		{
+			// destroyFSM may have taken it already; then there is nothing left to do.
+			if (m_extraFSMs.Remove(fsm))
+			{
+				fsm.destroyFSM();
+			}
+		}
+
+		private bool isFieldFSM(JMFSM fsm)
+		{
+			return fsm == m_mainFSM || fsm == m_adjustTotalBetFSM || fsm == m_payTableFSM
+				|| fsm == m_fsmGNB || fsm == m_fsmNoti;
 		}
 		
 		/// 슬롯동작에 필요한 데이터 초기화 
@@ -121,16 +156,47 @@
 		/// 슬롯씬 사용 ActionMgr을 추가 (End시 파괴됨)
 		protected void setActionOverrider(JMActionMgr mgr)
 		{
-			// Only one overrider is allowed per scene: a second call logs an error and keeps the
-			// first.
-			if (null != m_overideSlotAction)
+			// A scene may hold several overriders, but each one only once: handing the same one
+			// over again logs an error and changes nothing.
+			if (null != m_overideSlotAction
+				&& (mgr == m_overideSlotAction || m_extraSlotActions.Contains(mgr)))
 			{
 				SlotFramework.D.LogError ("override slot action is already set ");
 				return;
 			}
-			m_overideSlotAction = mgr;
+
+			if (null == m_overideSlotAction)
+			{
+				m_overideSlotAction = mgr;
+			}
+			else
+			{
+				m_extraSlotActions.Add(mgr);
+			}
 
 			JobMaker.addActionOverrider (mgr);
+		}
+
+		/// Unregisters one overrider before the scene ends. One the scene does not hold is ignored.
+		protected void releaseActionOverrider(JMActionMgr mgr)
+		{
+			if (null != mgr && mgr == m_overideSlotAction)
+			{
+				m_overideSlotAction = null;
+
+				// The next oldest moves up, so the field is empty only when no overrider is left.
+				if (m_extraSlotActions.Count > 0)
+				{
+					m_overideSlotAction = m_extraSlotActions[0];
+					m_extraSlotActions.RemoveAt(0);
+				}
+			}
+			else if (!m_extraSlotActions.Remove(mgr))
+			{
+				return;
+			}
+
+			JobMaker.removeActionOverrider (mgr);
 		}
 
 
@@ -161,6 +227,16 @@
 		/// FSM파괴 루틴만 분리 
 		public virtual void destroyFSM()
 		{
+			// The extra FSMs go first, newest first, while the FSMs they may lean on still exist.
+			// Each leaves the list before it is destroyed, so none is destroyed twice.
+			while (m_extraFSMs.Count > 0)
+			{
+				int last = m_extraFSMs.Count - 1;
+				JMFSM extraFSM = m_extraFSMs[last];
+				m_extraFSMs.RemoveAt(last);
+				extraFSM.destroyFSM();
+			}
+
 			// Each field is nulled after destruction, so a second call, such as OnDestroy after
 			// onBeforeExitToHome, skips FSMs already destroyed.
 			if (m_mainFSM != null)
@@ -210,7 +286,14 @@
 
 			destroyFSM();
 
-			// Removes the overrider added by setActionOverrider so it does not outlive the scene.
+			// Removes the overriders added by setActionOverrider so that none outlives the scene,
+			// newest first and the oldest last.
+			for (int i = m_extraSlotActions.Count - 1; i >= 0; i--)
+			{
+				JobMaker.removeActionOverrider (m_extraSlotActions[i]);
+			}
+			m_extraSlotActions.Clear();
+
 			if (null != m_overideSlotAction)
 			{
 				JobMaker.removeActionOverrider (m_overideSlotAction);
